When a supplier agrees to let the last part of a bill go, we cannot record that with the payment. If we owe 500, pay 495 and the supplier waives 5, the payable stays open at 5 and is marked 未核销, although nothing more is due. Let a payment be recorded together with a waived amount, so that both count towards clearing the payable while the paid amount stays what was really paid. A negative waived amount, or one that clears more than is owed, must be refused before anything is written. Payments recorded without a waived amount must behave exactly as today.

The static method l_bool_应付帐款函数 records a supplier payment in three writes: the payment method, the payable flow row and the payment slips. All the arithmetic sits in the flow row. The opening value is supplier.应付额, the closing value is that minus fee, and the status is 已核销 only when fee equals 应付额 exactly.

That model assumes money is the only thing that reduces a payable. In practice a supplier often rounds a bill down or drops a small remainder. With 应付额 at 500 and fee at 495, the present lines give a closing value of 5 in both 流水期末值 and 供应商期末应付金额, and the status 未核销. The only way to get 已核销 is to pass 500 as fee, which then puts 500 into 付款金额 although 495 left the account. Neither row is true.

The cause is that one number does two jobs: fee is both what was paid and what was cleared. I need to separate them. The cleared amount becomes fee plus the waived part, and it drives the two closing values and the status. 付款金额 keeps using fee alone, because that field should agree with the money that leaves the account.

For the same 500 and 495 with a waived 5, the cleared amount is 500, both closing values become 0, the status becomes 已核销 and 付款金额 stays 495. For 500, a fee of 200 and nothing waived, the cleared amount is 200, the closing values are 300 and the status is 未核销, which is what the present lines give too.

I considered loosening the status comparison instead, so that a small remainder counts as settled. That would be wrong: the closing values would still show 5 owed beside a status that says nothing is, and the method would be guessing at an agreement only the user knows about. The waived amount has to be stated by whoever records the payment.

For the signature I prefer a second overload with a trailing 优惠金额 over changing the existing parameter list. The nine-argument form stays and passes 0m on, so existing calls compile and land in the same code. Adding zero to fee changes neither the closing values nor the comparison. The places that construct this dialog with a record type, a supplier or customer and an amount are not affected, since no constructor is involved.

A waived amount needs limits that fee does not have today. A negative one would raise the debt under the name of a discount, so it is refused. One that takes the total past 应付额 is refused as well: with 500 owed, 495 paid and 10 waived, the closing value would be -5, which reads as money advanced to the supplier when nobody paid it. Exactly reaching 应付额 is allowed, because that is the main case.

I must not tighten the existing behaviour along the way. Today a fee of 600 against 500 is accepted and closes at -100, and that may well be a deliberate overpayment. The upper limit therefore applies only when the waived amount is above zero. With zero, the check does not even read the supplier, so a call without a waived amount runs its writes in the same order and under the same conditions as now.

The check belongs before the first Insert. The writes share the caller's connection and transaction, so a later failure could be rolled back, but refusing up front means nothing has been sent at all. I throw rather than show a message box: the method has no window of its own, it already lets failures from its calls travel to the caller, and returning false would introduce a result that callers probably never test, since today the method only ever returns true. ArgumentOutOfRangeException fits both refusals.

There is a question of where the waived amount can be seen afterwards. I do not want to assume a dedicated field on Entity_应付帐款流水, and adding one would touch stored data. It can be worked out from the row: 流水期初值 minus 流水期末值 minus 付款金额 gives 5 in the example and 0 for an ordinary payment. That is enough for now, and a separate column can come later if reports need it. It still has to be checked that 应付帐款表.Update takes the supplier's new balance from these closing values and does not subtract 付款金额 by itself.

The other two tables take objects the caller has built: Pay04 goes in through bills and the slips go in through pays. I leave both untouched, but the caller has to fill them with the paid amount and not the cleared one, so the comment at the slip insert should say so. The worked example above the flow row also needs rewording, because its claim that only a fee equal to 应付额 gives 已核销 stops being true, and so does the summary that says the method returns true unless a call throws.

A test should pin the flow row for 500, 495 and 5: closing values 0, status 已核销, 付款金额 495. It should also cover 500, 200 and 0 through both overloads with equal results, a partial case such as 500, 200 and 5 closing at 295 with 未核销, and 600 against 500 with nothing waived still closing at -100. For the refusals, -1 waived and 10 waived on top of 495 should both throw with none of the three tables written.

@@ -2,7 +2,8 @@
  * A dialog for picking a payment account, plus two static helpers. The constructor builds the
  * controls and applies the skin and theme. Pressing OK closes the dialog with DialogResult.OK only
  * when comboX1 has text. One helper fills a combo box from a fund-account query. The other records
- * a payment by writing three tables in sequence on the caller's connection and transaction.
+ * a payment by writing three tables in sequence on the caller's connection and transaction. It can
+ * also take an amount that the supplier waives, which clears the payable together with the payment.
  */
 using System;
 using System.Data;
@@ -62,24 +63,40 @@
         }
 
         /// <summary>
-        /// Every write uses the caller's conn and ts, so the caller commits or rolls back all three
-        /// together. The method returns true unless a call throws.
+        /// Records a payment for which the supplier waives nothing.
         /// </summary>
         public static bool l_bool_应付帐款函数(SqlConnection conn, SqlTransaction ts, string num, DateTimeInput dateTimeInput, Entity_公共单据付款方式 Pay04, Entity_付款单[] entity_付款单, TextBox txt, decimal fee, o_Supplier supplier)
         {
+            return l_bool_应付帐款函数(conn, ts, num, dateTimeInput, Pay04, entity_付款单, txt, fee, supplier, 0m);
+        }
+
+        /// <summary>
+        /// Records a payment of fee together with 优惠金额, the part of the payable that the supplier
+        /// waives. Both clear the payable, but only fee is recorded as paid.
+        /// Every write uses the caller's conn and ts, so the caller commits or rolls back all three
+        /// together. The method returns true unless 优惠金额 is refused or a call throws.
+        /// </summary>
+        public static bool l_bool_应付帐款函数(SqlConnection conn, SqlTransaction ts, string num, DateTimeInput dateTimeInput, Entity_公共单据付款方式 Pay04, Entity_付款单[] entity_付款单, TextBox txt, decimal fee, o_Supplier supplier, decimal 优惠金额)
+        {
+            // Checked first, so that a refused amount leaves all three tables untouched.
+            检查优惠金额(fee, supplier, 优惠金额);
+
             Entity_公共单据付款方式[] bills = new[] { Pay04 };
             Frame.db_公共单据付款方式Base 付款方式表 = new Frame.db_公共单据付款方式Base();
             付款方式表.Insert(conn, ts, bills);
 
-            // If 应付额 is 500 and fee is 200, the opening value is 500, the closing value is 300 and
-            // the status is 未核销. Only a fee exactly equal to 应付额 gives 已核销.
+            // If 应付额 is 500, fee is 200 and nothing is waived, the opening value is 500, the closing
+            // value is 300 and the status is 未核销. If fee is 495 and 优惠金额 is 5, the closing value
+            // is 0 and the status is 已核销. Only a sum exactly equal to 应付额 gives 已核销.
+            // The waived part has no field of its own here: it is 期初值 - 期末值 - 付款金额.
+            decimal 核销金额 = fee + 优惠金额;
             Entity_应付帐款流水 entity_流水 = new Entity_应付帐款流水()
             {
                 业务单号 = txt.Text,//业务单号
                 单据编号 = num,//单据编号
                  流水期初值 = supplier.应付额,//流水期初值
-                  流水期末值 = supplier.应付额-fee,//流水期末值
-                  付款状态 = (Decimal)fee == supplier.应付额 ? "已核销" : "未核销",//付款状态
+                  流水期末值 = supplier.应付额-核销金额,//流水期末值
+                  付款状态 = 核销金额 == supplier.应付额 ? "已核销" : "未核销",//付款状态
                     付款日期 = dateTimeInput.Value, //付款日期
                     结算性质 = "付款",//结算性质
                     付款方式 = Pay04.付款方式,//付款方式
@@ -87,7 +104,7 @@
                     付款金额 = fee,//付款金额
                     供应商名称 = txt.Text, //供应商名称
                      供应商期初应付金额 = supplier.应付额,//供应商期初应付金额
-                     供应商期末应付金额 = supplier.应付额-fee,//供应商期末应付金额
+                     供应商期末应付金额 = supplier.应付额-核销金额,//供应商期末应付金额
                      制单人 = BasicInformation.UserName,//制单人
                     制单日期 = BasicInformation.ServiceDateTime//制单日期
             };
@@ -100,10 +117,28 @@
 
             Entity_付款单[] pays = entity_付款单;
             Frame.db_付款单Base 付款单表 = new Frame.db_付款单Base();
-            // The caller's payment-slip array is inserted as given.
+            // The caller's payment-slip array is inserted as given, so its amounts should be the
+            // paid ones, without 优惠金额.
             付款单表.Insert(conn, ts, pays);
 
             return true;
         }
+
+        /// <summary>
+        /// Refuses a waived amount that is negative, or that together with fee would clear more than
+        /// the supplier is owed. When nothing is waived, fee itself is not limited, so an
+        /// overpayment is still accepted.
+        /// </summary>
+        private static void 检查优惠金额(decimal fee, o_Supplier supplier, decimal 优惠金额)
+        {
+            if (优惠金额 < 0m)
+            {
+                throw new ArgumentOutOfRangeException("优惠金额", "优惠金额不能为负数！");
+            }
+            if (优惠金额 > 0m && fee + 优惠金额 > supplier.应付额)
+            {
+                throw new ArgumentOutOfRangeException("优惠金额", "付款金额与优惠金额之和不能超过应付额！");
+            }
+        }
     }
 }
